Message boxes can only show fixed sentences. Whichever way a box gets its message, the translated text goes up exactly as the translators wrote it, so a box cannot say how many coins something costs or how many stars are still needed without a separate term for every number. Callers should be able to put run-time values into the message of a box that is already set up, at places each translation chooses for itself, and to refresh those values while the box is open. A faulty translation must not break the box, and existing messages must look as they do now.

Every path that sets the message here does the same thing: it asks LocalizationManager for the translation of a term and assigns the result straight to m_messageText.text. UpdateInfo1, both UpdateInfo overloads and UpdateMsgText all follow that pattern, and none of them takes anything but a term or a definition holding one. A number known only at run time therefore has no way into the sentence. If a translator writes "Unlock for {0} coins?", the player reads those braces literally.

A caller could work around this by building the sentence itself, but the panel accepts terms rather than finished text, and m_messageText is private. Gluing fragments together would also fix the word order in code, which fails as soon as a language wants the number elsewhere. Numbered placeholders in the translation solve that: each language puts {0} and {1} where its grammar needs them, and string.Format does the rest.

The first design I consider is an extra params argument on each of the four setters. It does not reach the most common case well. MessageBox instantiates the panel and calls UpdateInfo with its definition itself, so code that opens a box that way would need the values threaded through MessageBox too. Changing UpdateMsgText's signature also carries a risk of its own: a method taking a single string can be bound to a Unity event in the inspector, and such a binding would probably stop resolving. The header describes a better precedent, where OverrideButtonAction adjusts a box after it is set up. A separate SetMessageValues called at that same moment fits that pattern and leaves every existing signature alone.

For that to work, the panel has to remember the unfilled sentence. Formatting whatever m_messageText currently shows would work once, but after the first call the placeholders are gone and a second call would change nothing. So I keep the translation in m_messageTemplate and always format from there. All four setters go through one small helper, ShowMessageTerm, which stores the translation and displays it. If one of them kept assigning the text directly, a later SetMessageValues would bring back the sentence from an earlier message, so they all have to move together.

Take a translation "Unlock for {0} coins?". Today the box shows exactly that and nothing can alter it. With the new method, setting the term still shows the same string, and SetMessageValues(250) turns it into "Unlock for 250 coins?". Calling SetMessageValues(200) afterwards gives "Unlock for 200 coins?", because formatting starts again from the template. Setting and filling normally happen one after the other in the same frame, so the player should not see the bare placeholder.

Existing messages keep their appearance because the setters never format anything. MissionIcon, for instance, calls UpdateInfo1 for its locked and coming-soon boxes and passes no values, so its text is still the plain translation. This matters for any message that happens to contain a brace, since string.Format would reject a lone one. Formatting happens only when a caller asks for it. For the same reason I do not carry values over from one message to the next: they belong to the sentence they were given for, and a new term starts clean.

Translations are content, and content can be wrong. With "{0} of {1} stars" and only the value 3 supplied, string.Format throws FormatException, and a stray brace does the same. Letting that escape could interrupt whatever the caller does after filling the message, such as replacing a button's handler. I catch that one exception, log an error that includes the template so the bad string can be found, and leave the displayed text as it is. The box then reads awkwardly but still works. Surplus values are harmless, since string.Format ignores arguments that no placeholder mentions.

There is also the case where no template exists. A prefab may carry its own message text and never receive a term, or a term may have no translation, in which case the lookup probably returns null. Passing null to string.Format as the format would throw ArgumentNullException, so SetMessageValues takes the current text of m_messageText as the template when none is stored. For a prefab with its own sentence this makes placeholders work there too. For a missing translation the text component should hold an empty string, so the result is simply empty.

A test should pin down that a set term without values shows the raw translation, that filling replaces the placeholders, and that filling twice uses the second values. It should also check that a new term after filling shows no old sentence or value, and that too few values log an error and leave the text alone. The first and fourth are worth running through each of the four setters, since a setter that skips the helper is the easiest mistake to reintroduce. The header comment gains a sentence as well, because it lists what a caller can do after setup.

@@ -2,7 +2,8 @@
  * Fills a message box prefab: the message text through localization, and the button labels and
  * click events from terms or from a MessageBox definition. OverrideButtonAction then lets a caller
  * replace one button's handler after the box is set up, as ChallengeButton does for its video-ad
- * box.
+ * box. SetMessageValues works at the same point: it puts run-time values, such as a price, into
+ * the placeholders of the translated message.
  */
 using Balancity;
 using I2.Loc;
@@ -18,18 +19,22 @@
         [SerializeField] private Text[] m_buttonTexts = null;
         [SerializeField] private Text m_messageText = null;
 
+        // Translation behind the current message, with its {0}-style placeholders still in place.
+        // Null while no translation has been set; the displayed text then serves instead.
+        private string m_messageTemplate = null;
+
         /// <summary>
         /// Sets only the message and the first button's label; the other buttons keep their text.
         /// </summary>
         public void UpdateInfo1(string messageTerm, string buttonTerm)
         {
-            m_messageText.text = LocalizationManager.GetTermTranslation(messageTerm);
+            ShowMessageTerm(messageTerm);
             m_buttonTexts[0].text = LocalizationManager.GetTermTranslation(buttonTerm);
         }
 
         public void UpdateInfo(string messageTerm, string[] buttonTerms)
         {
-            m_messageText.text = LocalizationManager.GetTermTranslation(messageTerm);
+            ShowMessageTerm(messageTerm);
 
             // Button labels are written as given, one per text slot in order; entries beyond the
             // last slot are dropped.
@@ -53,7 +58,7 @@
                 return;
             }
 
-            m_messageText.text = LocalizationManager.GetTermTranslation(info.m_messageTerm);
+            ShowMessageTerm(info.m_messageTerm);
 
             int idx = 0;
             foreach (var button in info.m_buttons)
@@ -81,7 +86,41 @@
 
         public void UpdateMsgText(string key)
         {
-            m_messageText.text = LocalizationManager.GetTermTranslation(key);
+            ShowMessageTerm(key);
+        }
+
+        /// <summary>
+        /// Puts values into the current message. The translation marks their places as {0}, {1}
+        /// and so on, in whatever order the language needs. Each call starts again from the
+        /// unfilled message, so an open box can be refreshed; setting a new message drops them.
+        /// </summary>
+        public void SetMessageValues(params object[] values)
+        {
+            if (m_messageTemplate == null)
+                m_messageTemplate = m_messageText.text;
+
+            string message;
+            try
+            {
+                message = string.Format(m_messageTemplate, values);
+            }
+            catch (System.FormatException)
+            {
+                // A stray brace or a placeholder without a value is a mistake in the translation;
+                // the box keeps the text it shows and stays usable.
+                Debug.LogError("MessageBox message does not match the values given: " + m_messageTemplate);
+                return;
+            }
+
+            m_messageText.text = message;
+        }
+
+        // Every message set from a term goes through here, so that SetMessageValues never fills
+        // the template of an earlier message.
+        private void ShowMessageTerm(string term)
+        {
+            m_messageTemplate = LocalizationManager.GetTermTranslation(term);
+            m_messageText.text = m_messageTemplate;
         }
     }
 }
